A repository call that opens this wrapper with a transaction can only commit everything or lose everything when it is disposed. There is no way to undo just one step, such as a price update that matched no row, while keeping earlier inserts. There is also no way to abandon the transaction explicitly before the end of the call. I want named savepoints that can be rolled back to, an explicit full rollback, and a simple way to run a group of statements that is undone when it reports failure. The transaction should stay open afterwards so it can still be committed.

Today the wrapper holds one SqlConnection and, when OpenAsync is called with transaction set to true, one SqlTransaction. Every command built in Command is bound to both. The only transaction operation exposed is CommitAsync, which forwards to transaction!.CommitAsync. Anything not committed is thrown away when DisposeAsync disposes the connection, because closing a SQL Server connection rolls back an open transaction. The granularity is therefore all or nothing, decided by whether CommitAsync is reached.

That is too coarse for the kind of work the repositories do. The menu repository runs guarded updates of the form if (await db.ExecuteAsync("UPDATE ... ") ...), and the waiter order service inserts a ticket, inserts orders and sometimes deletes an order, all on one instance. Suppose such a call inserts a category with InsertAsync and then runs a group of updates that turns out to match nothing. The caller wants to drop that group and still commit the category. With the present lines the only ways out are to commit the half-finished group or to abandon the whole transaction, category included. SQL Server handles this with savepoints, and SqlTransaction already exposes them through SaveAsync and RollbackAsync overloads that take a savepoint name. The wrapper just doesn't pass them through.

I want to keep the wrapper thin, in the same style as CommitAsync. SaveAsync(savepoint) forwards to transaction!.SaveAsync with the instance's cancellation token. RollbackAsync(savepoint) covers both cases. With no name it rolls back the whole transaction. With a name it rolls back to that savepoint and leaves the transaction open, so later commands still bind to it and CommitAsync still works. I considered separate methods for a full rollback and a partial rollback. A single optional name reads naturally, though, and mirrors the two RollbackAsync overloads underneath. Because the parameter is optional, no existing call changes.

On top of these I want one convenience that matches the repositories' pattern of checking whether a statement did anything. AttemptAsync(savepoint, work) marks the savepoint and runs the delegate. If the delegate returns true, its changes are kept and the method returns true. If it returns false, the method rolls back to the savepoint and returns false, with the transaction still open. I deliberately do not catch exceptions in it. A SQL error can doom the whole transaction, and then a rollback to a savepoint would itself throw and hide the original error. Letting the exception propagate keeps today's behaviour: disposal discards everything.

The new methods follow the same precondition as CommitAsync. They only make sense on an instance opened with transaction set to true, and they use transaction! the same way. On an instance without a transaction they fail just as CommitAsync already does. I don't change CommitAsync's behaviour or add a separate guard. I document the precondition on each new member, and I widen the comment in OpenAsync that says false leaves Transaction null, so it names these methods too.

Some edge cases belong in the doc comments rather than in code. SQL Server limits a savepoint name to 32 characters, and it allows the same name to be marked twice; a rollback then goes to the most recent one. After a full rollback the SqlTransaction is finished, so any further ExecuteAsync, QueryAsync or InsertAsync on the same instance runs outside any transaction, because SqlClient drops a finished transaction from the commands bound to it. The comment on RollbackAsync says the instance must not be used for commands or commit after that. Nested AttemptAsync calls work naturally as long as they use distinct names, since the inner rollback stops at the inner savepoint.

Comments elsewhere need to stay true. The header comment says a caller must call CommitAsync before disposal for its changes to persist. That is still right, but it should say that savepoints and rollbacks now exist within that transaction. The class summary gets the same clause. DisposeAsync gets a short comment stating what was previously implicit: an uncommitted transaction, savepoints included, is rolled back when the connection is disposed.

For a concrete case, take a transactional instance that inserts a row with InsertAsync, say getting id 17. It then calls AttemptAsync("prices", work), where work runs an UPDATE through ExecuteAsync that affects 0 rows and returns false. At present the caller can only commit both steps or dispose and lose the insert of 17 as well. With the new lines the update is rolled back to "prices" and AttemptAsync returns false. CommitAsync then persists the row with id 17 alone. If work returns true instead, nothing is rolled back, AttemptAsync returns true, and CommitAsync persists both. Calling RollbackAsync() with no name after the insert leaves nothing to commit.

A test against a real database should check several things. Work done after a savepoint disappears after RollbackAsync with that name, while earlier work survives CommitAsync. AttemptAsync returns false and keeps earlier rows when its delegate returns false, and returns true and keeps everything otherwise. An exception thrown by the delegate reaches the caller unchanged, and the database holds nothing after disposal. A second test should confirm that a full RollbackAsync leaves the table as it was before the instance opened.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection, opened through SambaDatabase, and an optional transaction for a single
  * repository call. Every command it builds is bound to both, so all reads and writes of one
  * instance run inside that transaction. A caller that asked for a transaction must call
- * CommitAsync before disposal for its changes to persist.
+ * CommitAsync before disposal for its changes to persist. Within the transaction a caller may
+ * mark named savepoints and roll back to one of them, keeping the work done before it, or roll
+ * the whole transaction back explicitly.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -10,8 +12,8 @@
 namespace CyviLia.App.Services;
 
 /// <summary>
-/// SambaDatabase's connection for one repository call, in a transaction when asked; P types a parameter
-/// by its C# type.
+/// SambaDatabase's connection for one repository call, in a transaction when asked, with savepoints to
+/// undo part of that transaction; P types a parameter by its C# type.
 /// </summary>
 internal sealed class PosSql(SqlConnection connection, SqlTransaction? transaction, CancellationToken cancellationToken) : IAsyncDisposable
 {
@@ -19,7 +21,7 @@
     {
         var connection = await SambaDatabase.OpenAsync(settingsService, cancellationToken);
         // Passing transaction as true starts the transaction at once; false leaves Transaction
-        // null.
+        // null, so CommitAsync and the savepoint and rollback methods must not be called.
         return new(connection, transaction ? (SqlTransaction)await connection.BeginTransactionAsync(cancellationToken) : null, cancellationToken);
     }
 
@@ -51,6 +53,39 @@
     /// </summary>
     public Task CommitAsync() => transaction!.CommitAsync(cancellationToken);
 
+    /// <summary>
+    /// Marks a savepoint in the transaction; a later RollbackAsync with the same name undoes only the
+    /// work done since. SQL Server limits the name to 32 characters and, when a name is reused,
+    /// rolls back to the most recent one. Valid only on an instance opened with transaction set to
+    /// true.
+    /// </summary>
+    public Task SaveAsync(string savepoint) => transaction!.SaveAsync(savepoint, cancellationToken);
+
+    /// <summary>
+    /// With no name, rolls the whole transaction back, after which the instance must run no further
+    /// commands and must not commit. With a savepoint name, undoes only the work since that
+    /// savepoint and leaves the transaction open for more commands and CommitAsync. Valid only on
+    /// an instance opened with transaction set to true.
+    /// </summary>
+    public Task RollbackAsync(string? savepoint = null) =>
+        savepoint is null ? transaction!.RollbackAsync(cancellationToken) : transaction!.RollbackAsync(savepoint, cancellationToken);
+
+    /// <summary>
+    /// Marks savepoint, runs work and keeps its changes when it returns true; when it returns false
+    /// the transaction is rolled back to the savepoint, stays open, and false is returned. An
+    /// exception from work is not caught, so the transaction is left to the caller or to disposal.
+    /// </summary>
+    public async Task<bool> AttemptAsync(string savepoint, Func<Task<bool>> work)
+    {
+        await SaveAsync(savepoint);
+        if (await work())
+        {
+            return true;
+        }
+        await RollbackAsync(savepoint);
+        return false;
+    }
+
     public async Task<int> ExecuteAsync(string sql, params SqlParameter[] parameters)
     {
         await using var command = Command(sql, parameters);
@@ -71,6 +106,10 @@
         return await SambaDatabase.ReadAsync(command, read, cancellationToken);
     }
 
+    /// <summary>
+    /// Closes the connection; a transaction that was neither committed nor rolled back is rolled
+    /// back with it, savepoints included.
+    /// </summary>
     public ValueTask DisposeAsync() => connection.DisposeAsync();
 
     private SqlCommand Command(string sql, SqlParameter[] parameters)
